A list definition built from a numbering type, a number text and a start number looks the same on every level. Users normally expect outline lists to change as they nest, for example "1." outside, "a)" inside that and "i)" further in. Today a caller must build the uniform list and then overwrite its levels one by one, including the start number limits.

Please let callers supply a numbering type and text for each level in one call, with a shorter sequence repeating on deeper levels. Empty or overlong sequences should be rejected. Existing calls must give the same lists as now.

CreateListDefinition takes one numberingType, one numberText and one startNumber, and its loop runs over all levels up to MaxLevels. On each pass it assigns the same numberingType, builds a NumberText from the same numberText, and sets the same startNumber. The only thing in those three assignments that follows the level is levelIndex, which goes into the NumberText and its NumberLocation. So the factory can only produce lists whose levels all read alike.

That is fine for a flat list, but it is the wrong shape for an outline. A caller who wants decimals, then letters, then roman numerals has to take the uniform result, go through LevelDefinitions and replace the type and text on each level. They also have to remember the start number rule, because the allowed range depends on the numbering type.

That last point is the part I want to get right. At present NumberRenderer.GetExtremaValues is asked once, before the loop, for the single type, and startNumber is raised to startExtrema if it lies below it. Once types differ by level, one answer no longer fits all. A start number that is acceptable for one type may lie below the minimum of another, so the limit has to be looked up for the type of each level.

I describe a level's look with a small immutable class, ListLevelFormat, holding a NumberingType and a Text. The obvious alternative is two parallel lists, one of types and one of texts. I do not like that, because the two can differ in length and I would need a rule for what that means. A pair per level makes the mismatch impossible, and the property names match those the loop already sets on the level definition.

The new overload of CreateListDefinition takes an IList of these formats and the start number. The existing three-argument method stays and passes a one-element array to it, so there is only one loop to maintain. With a single entry, levelIndex % levelFormats.Count is always 0, so every level receives the same type and text as before. The toolbar-like helper in the text storage controller that returns CreateListDefinition(numberingType, numberText, startNumber) keeps compiling, since the signature is untouched and the new overload has a different number of parameters.

For sequences shorter than the number of levels I repeat from the beginning. The alternative is to let the last format continue downwards, but then a three-step outline would show roman numerals on every level from the third on, and neighbouring levels would be hard to tell apart. Repeating also lets the uniform list fall out as the one-entry case with no special branch.

Take a concrete call with three formats: a decimal type with "x.", a letter type with "x)" and a roman type with "x)". Under the present lines this cannot be asked for; passing the decimal type and "x." gives that pair at level indexes 0, 1, 2, 3 and 4 alike. Under the new lines index 0 gets the decimal pair, 1 the letters, 2 the roman numerals, 3 the decimal pair again and 4 the letters.

For the start number, suppose a type whose lowest value is 1 and a startNumber of 0. Today the comparison 0 < 1 raises it to 1, and every level stores 1. In the new code GetValidStartNumber returns Math.Max(0, 1), which is 1 for that type, while a level whose type allows 0 keeps 0. A startNumber of 5 stays 5 in both versions. The upper value, endExtrema, is fetched but ignored today, and I leave that so, because capping would alter what present callers receive.

The start number still applies to all levels in the new overload, just as it does now. One could argue that an outline continuing at 5 should have its inner levels begin afresh, but that would make the two overloads disagree about the same argument. I state the behaviour in the parameter comment instead, and a caller can still set StartNumber on an inner level afterwards.

The text keeps its present convention. The NumberLocation is created with character index 0, and the level definition removes one character at that index before inserting the rendered number, so the first character of the text is a placeholder. I write that down on ListLevelFormat, since a caller now builds the text in a more visible place. Forms such as "(a)", with something before the number, would need a different index and are outside this change.

A null sequence gets an ArgumentNullException, and an empty one an ArgumentException, because otherwise the modulo would end in a division by zero that says nothing useful. More entries than MaxLevels are refused as well, since the surplus could never be reached and silently dropping it would hide a mistake. I do not check the text in ListLevelFormat: the old method hands numberText straight to NumberText, and any complaint about a bad text should probably keep coming from there.

A test should pin down three things. First, a three-format call yields the repeating pattern at indexes 0 to 4, for both NumberingType and text. Second, two types with different minimums and a low start number give each level its own raised value; which types differ that way still has to be checked in NumberRenderer. Third, the old method and the new overload with one matching format produce lists that compare equal, and the empty and overlong sequences throw.

@@ -120,22 +120,34 @@
 
 
         /// <summary>
-        /// Constructs a new ListDefinition
-        /// </summary>
-        /// <param name="numberingType"></param>
-        /// <param name="numberText"></param>
-        /// <param name="startNumber"></param>
+        /// Constructs a new ListDefinition with the same number format on every level
+        /// </summary>
+        /// <param name="numberingType">numbering type of every level</param>
+        /// <param name="numberText">number text of every level</param>
+        /// <param name="startNumber">start number of every level</param>
         /// <returns></returns>
         public static IListDefinition CreateListDefinition(NumberType numberingType, String numberText, Int32 startNumber)
         {
-            Int32 startExtrema;
-            Int32 endExtrema;
-            NumberRenderer.GetExtremaValues(numberingType, out startExtrema, out endExtrema);
-
-
-            if (startNumber < startExtrema)
-            {
-                startNumber = startExtrema;
+            return CreateListDefinition(new ListLevelFormat[] { new ListLevelFormat(numberingType, numberText) }, startNumber);
+        }
+
+        /// <summary>
+        /// Constructs a new ListDefinition with a number format per level
+        /// </summary>
+        /// <param name="levelFormats">formats from the outermost level inwards, repeated from the first one if there are more levels</param>
+        /// <param name="startNumber">start number of every level, raised to the minimum of the numbering type of that level</param>
+        /// <exception cref="ArgumentNullException">if levelFormats is null</exception>
+        /// <exception cref="ArgumentException">if levelFormats is empty or has more than <see cref="MaxLevels"/> entries</exception>
+        /// <returns></returns>
+        public static IListDefinition CreateListDefinition(IList<ListLevelFormat> levelFormats, Int32 startNumber)
+        {
+            if (levelFormats == null)
+            {
+                throw new ArgumentNullException("levelFormats");
+            }
+            if (levelFormats.Count == 0 || levelFormats.Count > MaxLevels)
+            {
+                throw new ArgumentException("number of level formats out of range", "levelFormats");
             }
 
             IListDefinition listDefinition = new ListDefinition();
@@ -145,9 +157,10 @@
             for (int levelIndex = 0; levelIndex < MaxLevels; levelIndex++)
             {
                 levelDefinition = listDefinition.LevelDefinitions[levelIndex];
-                levelDefinition.NumberingType = numberingType;
-                levelDefinition.Text = new NumberText(numberText, levelIndex, new NumberLocation[] { new NumberLocation(0, levelIndex) });
-                levelDefinition.StartNumber = startNumber;
+                ListLevelFormat format = levelFormats[levelIndex % levelFormats.Count];
+                levelDefinition.NumberingType = format.NumberingType;
+                levelDefinition.Text = new NumberText(format.Text, levelIndex, new NumberLocation[] { new NumberLocation(0, levelIndex) });
+                levelDefinition.StartNumber = GetValidStartNumber(format.NumberingType, startNumber);
 
                 ParagraphFormattingProperties.TabStopManipulator collection = new ParagraphFormattingProperties(levelDefinition.ParagraphFormatting)
                 {
@@ -161,6 +174,44 @@
             return listDefinition;
         }
 
+        /// <summary>
+        /// Raises startNumber to the lowest number that the numbering type allows
+        /// </summary>
+        private static Int32 GetValidStartNumber(NumberType numberingType, Int32 startNumber)
+        {
+            Int32 startExtrema;
+            Int32 endExtrema;
+            NumberRenderer.GetExtremaValues(numberingType, out startExtrema, out endExtrema);
+            return Math.Max(startNumber, startExtrema);
+        }
+
+    }
+
+    /// <summary>
+    /// Number format of a list level
+    /// </summary>
+    public sealed class ListLevelFormat
+    {
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="numberingType"></param>
+        /// <param name="text">the first character is the placeholder for the number</param>
+        public ListLevelFormat(NumberType numberingType, String text)
+        {
+            NumberingType = numberingType;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Numbering type
+        /// </summary>
+        public NumberType NumberingType { get; private set; }
+
+        /// <summary>
+        /// Number text, its first character is the placeholder for the number
+        /// </summary>
+        public String Text { get; private set; }
     }
 
     /// <summary>
